The session browser always lists sessions in whatever order the search returns them, and it gives every raw search result its own line. Entries the finder reports as invalid leave blank, unselectable gaps, and they still count towards the page total. With several games on offer, a player has no quick way to find the one with the best ping or the most room. I want the list to show only valid sessions, packed together, with a choice of order: as found, lowest ping first, or most free slots first. The current order should be shown beside the page number, and one pad button or key should cycle through the orders. The order should stay chosen across refreshes and reopenings.

Right now `FillSessionsList` treats the finder's index space as the display space. For line `i` of page `mCurrentPage` it computes `index = mCurrentPage*mLinesPerPage + i`, asks the finder for that entry, and writes text only when `info.IsValid()` holds. Otherwise the line gets an empty string and focus is disabled. `mNumPages` comes from the raw `count` returned by `GetSessionCount()`. `JoinSession` repeats the same arithmetic and passes the result straight to `CSession.Global().Join(index)`. The screen and the join therefore agree with each other, but only because both assume display position equals finder index.

That assumption causes the gaps. Take a completed search with three results: index 0 valid at 120 ms, index 1 invalid, index 2 valid at 40 ms. Today line 0 shows the 120 ms session, line 1 is blank and unfocusable, and line 2 shows the 40 ms one. `mNumPages` is 1 + (3-1)/8 = 1. Or take nine results where index 3 is invalid. The page label reads "Page 1/2", and the second page holds a single line, even though only eight real sessions exist and they would fit on one page.

Because display position is welded to finder index, the list cannot be ordered either. Reordering is only possible by separating the two. I want one piece of state that maps display position to finder index: a `List<int>` of finder indices holding only the valid entries, arranged in the chosen order. `FillSessionsList` reads line text through it, `mNumPages` is computed from its length, and `JoinSession` translates the on-screen position through it before calling `Join`. `Join` takes a finder index, so storing indices is the natural fit. Storing copies of `TSessionInfo` would lose the index I need for joining.

I also considered asking the finder to return sorted results. That would mean changing a class outside this window, and the order is purely a presentation concern of this screen, so it belongs here. Another option is to sort only the eight entries on the current page. That would make "lowest ping first" meaningless across pages, so the whole valid set has to be ordered before paging.

The map is rebuilt inside `FillSessionsList` itself, through a helper that clears the list and, when `searchCompleted` is true, collects every valid index from 0 to `GetSessionCount()-1` and then sorts it unless the mode is "as found". Every path that fills the list therefore also refreshes the map: search completion in `OnUpdate`, paging in `AdvancePage`, and the cleared state during a new search in `RefreshList` and `OnOpen`. The screen and `JoinSession` can never disagree. Rebuilding on each page turn costs one pass over the results plus a sort, which is trivial for a session list. Because the comparer is deterministic, the same results always produce the same order between page turns.

`List.Sort` is not stable, so the comparer needs a tie-breaker. When pings or free-slot counts are equal, it falls back to comparing the finder indices. Equal sessions then keep their discovery order, and repeated rebuilds cannot shuffle them. For ping I compare `mPing.ToMilliseconds()` with `CompareTo`, which works whatever numeric type that call returns. For free slots I compute `mMaxPlayers - mCurrentPlayers` for each side and compare in reverse, so the roomiest sessions come first. In "as found" mode the sort is skipped, so that mode reproduces today's order minus the invalid gaps.

The sort mode is an enum with a trailing `Count` member so cycling is a single modulo step. I make it static for the same reason `mLiveSession` is static, as its summary explains: the choice should survive closing and reopening the window. It is not touched in `OnOpen`, and `RefreshList` only clears the map, so an automatic refresh after the idle counter passes 900 rebuilds the list in the mode the player picked.

Cycling has to be reachable on both input schemes that `OnButtonPressed` already separates. On the pad, X, Y and both shoulders are taken, so I use `Buttons.RightTrigger`. On keyboards X, Y, Back and Tab are taken, so I use `Keys.S`. `OnButtonPressed` already resets `mInactiveCounter` before its switch, so cycling also postpones the automatic refresh. That is the right behaviour, since the player is clearly active. The comment above the platform check lists the buttons and keys, so it needs the new ones added or it becomes false. The file's header comment describes the window's behaviour and needs a sentence about the filtering, the sort modes and their controls.

While a search is running, the map is empty and there is nothing to reorder. I still want the press to register, so in that case the new mode is stored and only the page label is refreshed. When the search completes, the existing `FillSessionsList(true)` call in `OnUpdate` builds the list in that mode. When results are present, cycling stores the mode, returns to page 0, refills and calls `ResetFocus`, mirroring what `RefreshList` does. Staying on page 3 of a completely reshuffled list would be confusing.

The current mode has to be visible somewhere. The `Page` label is the one status line this window already updates, so it becomes "Page 1/1  Sort: Ping" and similar. A layout without that label still works, because `UpdatePageLabel` already checks for null. If the label is narrow the suffix might be clipped, and the window layout still has to be checked for that.

`JoinSession` gains a range check against the map before indexing it. Lines beyond the map already have focus disabled by `ChangeLine`, so in practice this never fires, but indexing a `List<int>` out of range throws. An out-of-range position now simply does nothing instead of calling `Join` with a bogus index and triggering a refresh on failure. A real failed join still goes through `RefreshList` as before.

Inside the fill loop, every entry in the map is valid by construction, so the `IsValid` test moves into the builder. Any line within `count` always gets focus and the formatted row, with the same format string and column widths as today. The "Searching..." placeholder on line 4 keeps its condition. `count` is now the map length, and during a search the map is empty, so the placeholder still appears exactly when it does today. With `count` at 0, `1 + (0-1)/8` is still 1 because integer division truncates toward zero, so an empty list shows "Page 1/1".

Back to the examples. With the three results in ping mode, the map is [2, 0]. Line 0 shows the 40 ms session, line 1 the 120 ms one, and there are no blank gaps. Accepting line 0 calls `Join(2)`. In "as found" mode the map is [0, 2] and line 1 joins index 2. With the nine results and index 3 invalid, the map holds eight entries, `mNumPages` is 1 + 7/8 = 1, and everything fits on one page.

A test should pin down that invalid entries never appear and never count toward pages. It should check that accepting display line `k` on page `p` joins the finder index at position `p*8 + k` of the sorted order. Ties in ping or free slots must keep ascending finder order. A mode change during a search must take effect when results arrive. Cycling should wrap from free slots back to found. An automatic refresh must keep the chosen mode.

@@ -4,8 +4,11 @@
  * the search completes, then fills the lines, resets focus and shows the buttons. While idle it
  * counts update calls and searches again after 900 of them, and any navigation or button press
  * resets that count. Joining or creating a session closes this window and opens the lobby and car
- * setup windows.
+ * setup windows. Only valid sessions are listed, in the order chosen by the sort mode: as found,
+ * lowest ping first or most free slots first. The sort mode is shown next to the page number and
+ * is cycled with the pad's right trigger or the S key.
  */
+using System.Collections.Generic;
 using Framework;
 using Framework.Gui;
 using Framework.Input;
@@ -27,6 +30,24 @@
 	private int mNumPages;
 	private bool mSearching;
 	private int mInactiveCounter;
+	/// <summary>
+	/// Finder indices of the valid sessions in display order; line i of page p shows entry
+	/// p*mLinesPerPage + i. Empty while a search is running.
+	/// </summary>
+	private List<int> mSessionOrder = new List<int>();
+
+	private enum ESortMode {
+		Found,
+		Ping,
+		FreeSlots,
+		Count
+	}
+
+	/// <summary>
+	/// Static like mLiveSession, so the chosen sort mode persists across openings; it defaults to
+	/// the order the sessions were found in.
+	/// </summary>
+	private static ESortMode mSortMode = ESortMode.Found;
 	/// <summary>
 	/// Static, so the Live or local choice made through SetLiveSession persists across openings; it
 	/// defaults to true.
@@ -113,8 +134,8 @@
 	public override void OnButtonPressed(TAction action) {
 		mInactiveCounter = 0;
 
-		// Xbox uses the pad's X, Y and shoulder buttons; other platforms use the X, Y, Back and
-		// Tab keys for the same actions.
+		// Xbox uses the pad's X, Y, shoulder buttons and right trigger; other platforms use the X,
+		// Y, Back, Tab and S keys for the same actions.
 		if (CPlatform.IsXbox()) {
 			switch (action.mGamePadButton) {
 				case Buttons.X:
@@ -132,6 +153,10 @@
 				case Buttons.RightShoulder:
 					AdvancePage(true);
 					break;
+		
+				case Buttons.RightTrigger:
+					CycleSortMode();
+					break;
 			}
 		}
 		else {
@@ -150,6 +175,10 @@
 		
 				case Keys.Tab:
 					AdvancePage(true);
+					break;
+		
+				case Keys.S:
+					CycleSortMode();
 					break;
 			}
 		}
@@ -201,7 +230,13 @@
 		if (mSearching == false) {
 			index += (mCurrentPage * mLinesPerPage);
 
-			if (CSession.Global().Join(index)) {
+			// Lines show sessions in display order, so the position is translated into the
+			// finder's own index before joining.
+			if (index < 0 || index >= mSessionOrder.Count) {
+				return;
+			}
+
+			if (CSession.Global().Join(mSessionOrder[index])) {
 				OpenLobbyWindow();
 			}
 			else {
@@ -276,14 +311,87 @@
 			CLabel label = win as CLabel;
 
 			if (label != null) {
-				label.ChangeText(string.Format("Page {0}/{1}", mCurrentPage+1, mNumPages));
-			}
-		}
+				label.ChangeText(string.Format("Page {0}/{1}  Sort: {2}", mCurrentPage+1, mNumPages, GetSortModeName()));
+			}
+		}
+	}
+
+	private string GetSortModeName() {
+		switch (mSortMode) {
+			case ESortMode.Ping:
+				return "Ping";
+
+			case ESortMode.FreeSlots:
+				return "Free slots";
+
+			default:
+				return "Found";
+		}
+	}
+
+	private void CycleSortMode() {
+		mSortMode = (ESortMode)(((int)mSortMode + 1) % (int)ESortMode.Count);
+
+		// While searching there is nothing to reorder yet; the new mode is applied when the
+		// search completes.
+		if (mSearching) {
+			UpdatePageLabel();
+		}
+		else {
+			mCurrentPage = 0;
+			FillSessionsList(true);
+			ResetFocus();
+		}
+	}
+
+	private void BuildSessionOrder(CSessionFinder finder, bool searchCompleted) {
+		mSessionOrder.Clear();
+
+		if (!searchCompleted) {
+			return;
+		}
+
+		int count = finder.GetSessionCount();
+
+		for (int i=0; i<count; ++i) {
+			if (finder.GetSessionInfo(i).IsValid()) {
+				mSessionOrder.Add(i);
+			}
+		}
+
+		if (mSortMode != ESortMode.Found) {
+			mSessionOrder.Sort(CompareSessions);
+		}
+	}
+
+	private int CompareSessions(int a, int b) {
+		CSessionFinder finder = CSession.Global().GetSessionFinder();
+		TSessionInfo infoA = finder.GetSessionInfo(a);
+		TSessionInfo infoB = finder.GetSessionInfo(b);
+		int result = 0;
+
+		if (mSortMode == ESortMode.Ping) {
+			result = infoA.mPing.ToMilliseconds().CompareTo(infoB.mPing.ToMilliseconds());
+		}
+		else if (mSortMode == ESortMode.FreeSlots) {
+			int freeA = infoA.mMaxPlayers - infoA.mCurrentPlayers;
+			int freeB = infoB.mMaxPlayers - infoB.mCurrentPlayers;
+			// Most free slots first.
+			result = freeB.CompareTo(freeA);
+		}
+
+		// Ties keep the order the sessions were found in.
+		if (result == 0) {
+			result = a.CompareTo(b);
+		}
+
+		return result;
 	}
 
 	private void FillSessionsList(bool searchCompleted) {
 		CSessionFinder finder = CSession.Global().GetSessionFinder();
-		int count = searchCompleted ? finder.GetSessionCount() : 0;
+		BuildSessionOrder(finder, searchCompleted);
+		int count = mSessionOrder.Count;
 		
 		for (int i=0; i<mLinesPerPage; ++i) {
 			int index = mCurrentPage*mLinesPerPage + i;
@@ -292,15 +400,14 @@
 			bool enableFocus = false;
 
 			if (index < count) {
-				TSessionInfo info = finder.GetSessionInfo(index);
+				// Only valid sessions are in the order, so every listed line can take focus.
+				TSessionInfo info = finder.GetSessionInfo(mSessionOrder[index]);
 				
-				if (info.IsValid()) {
-					enableFocus = true;
-					// The name is left-aligned in 24 characters, followed by the player counts,
-					// the ping in milliseconds right-aligned in 4 and the lobby state
-					// right-aligned in 7.
-					text = string.Format(" {0,-24}  {1,1}/{2,1}    {3,4}     {4,7}", info.mName, info.mCurrentPlayers, info.mMaxPlayers, info.mPing.ToMilliseconds(), info.mInLobby ? "Lobby" : "Playing");
-				}
+				enableFocus = true;
+				// The name is left-aligned in 24 characters, followed by the player counts,
+				// the ping in milliseconds right-aligned in 4 and the lobby state
+				// right-aligned in 7.
+				text = string.Format(" {0,-24}  {1,1}/{2,1}    {3,4}     {4,7}", info.mName, info.mCurrentPlayers, info.mMaxPlayers, info.mPing.ToMilliseconds(), info.mInLobby ? "Lobby" : "Playing");
 			}
 			else if (!searchCompleted && i == 4) {			
 				text = "                     Searching...";
